The practice score animation runs at a speed that depends on the display's frame rate. The bar's pulse and the score panel's scale-in each last a fixed number of frames, so they flash by on a fast screen and drag on a slow one. Each of the three stages should take about a tenth of a second at any frame rate, which is what it takes today at 60 frames per second. The peak height, the final sizes and the order of the stages should stay as they are, and the animation should still finish when game time is paused.

ShowScore animates in three stages once the bar is in place: the bar grows taller, shrinks back, and then the score panel scales up. Each stage sets count to fixedFrame, which is 6f, and takes one off per pass, with a yield return null at the end of every pass. The comment beside the constant calls it a transition time, but it is really a number of rendered frames. That is the cause of the problem: nothing in these loops looks at how long a frame lasted.

The effect is easy to work out. At 60 frames per second six passes take about 0.1 seconds, so the three stages together take about 0.3. At 30 frames per second the same eighteen passes take about 0.6 seconds, and at 120 they take about 0.15. A player on a fast display barely sees the pulse, while one on a slow device waits four times as long for the same thing. A dropped frame also stretches the animation, because a long frame counts no more than a short one.

I want count to hold the seconds left in the current stage and to fall by the real length of each frame. Six frames at 60 per second is 0.1 seconds, so that is the duration I choose; it keeps the present feel at that rate. If the game is capped at 30 frames per second on some devices, which still has to be checked, the stages there become twice as quick as now. That is the intended result, but someone should look at it on such a device.

The three loops need the same arithmetic, so I put it in one small helper that advances the stage and returns progress from 0 to 1. Growth and the panel's scale use that progress directly, and the shrink uses one minus it. The clamp matters: with a frame counter count lands exactly on zero, but with real time it usually passes below it. Without a clamp a late frame would push the bar beyond its 60 offset, shrink it below its normal height, or scale the panel past full size.

Take the grow stage as an example. Today the height offsets are 10, 20, 30, 40, 50 and 60, whatever the frame rate. With the new arithmetic, frames of a sixtieth of a second still give those steps. At 30 frames per second the offsets become roughly 20, 40 and 60, and at 120 they rise by about 5 per frame over twelve frames. If one frame hangs for 0.25 seconds, progress goes straight to 1, the bar is drawn at its peak once, and the shrink begins on the next frame.

For the clock I pick unscaled time over Time.deltaTime. The present loops advance once per frame regardless of Time.timeScale, so they finish even when game time is stopped. With scaled time a zero scale would leave count unchanged and the score panel would never finish appearing. Waiting a fixed interval between the existing six steps would also tie the length to time, but it would look coarse on fast displays and still round up to whole frames.

Between the two pulse loops the bar is set to an offset of 30, and the shrink loop then writes its own first height without a yield in between. That value is therefore never drawn: the bar goes from 60 to 50 on screen. I drop this write along with its comment, which describes a hold that does not happen, and the visible sequence loses nothing. The comment about six frames on the panel loop also has to go, since it would no longer be true.

TablatureViewController passes three whole-number scores to ShowPracticeScore, and that call keeps its form. A test should feed different frame lengths and check that each stage lasts about 0.1 seconds, give or take a frame of rounding, since rounding in the subtraction may cost one extra pass. It should also pin that the offset stays between 0 and 60, that one oversized frame still shows the peak, and that the panel ends at full scale with the time scale at zero.

@@ -20,9 +20,10 @@
     private int hit;        
     private int rhythm;     
     private int score;     
-    private const float fixedFrame = 6f;//过渡时间
+    // 每段过渡的时长(秒)，相当于60帧/秒下的6帧
+    private const float transitionTime = 0.1f;
     private const float heightOffest = 60f; //偏移量
-    private float count;
+    private float count;                //当前过渡的剩余时间(秒)
     private float scale;
 
     private void Awake()
@@ -72,6 +73,17 @@
         StartCoroutine("ShowScore");
     }
 
+    /// <summary>
+    /// 按真实时间推进当前过渡，返回进度(0~1)
+    /// </summary>
+    private float StepTransition()
+    {
+        // Unscaled, so the animation still finishes while Time.timeScale is 0.
+        count -= Time.unscaledDeltaTime;
+        // The last frame usually overshoots the remaining time; clamp so no size goes past its end.
+        return 1 - Mathf.Clamp01(count / transitionTime);
+    }
+
     private IEnumerator ShowScore()
     {
         //2.设置分数
@@ -91,34 +103,29 @@
         // the InitRtf position.
         rectRtf.anchoredPosition = originPos;//初始化位置，位置随表格流动
         //5.横条打分框竖直放大
-        count = fixedFrame;
+        count = transitionTime;
         while (count > 0)
         {
-            count--;
-            scale = 1 - count / fixedFrame;
+            scale = StepTransition();
             rectRtf.sizeDelta = new Vector2(originSize.x, originSize.y + scale * heightOffest);
             yield return null;
         }
-        // Held at half the peak offset before shrinking. The shrink loop starts near the full 60,
-        // so the height jumps from +30 to +50.
-        rectRtf.sizeDelta = new Vector2(originSize.x, originSize.y + 30f);
+        // The last pass above always draws the full offset, so shrinking starts from the peak.
         //横条打分框竖直缩小
-        count = fixedFrame;
+        count = transitionTime;
         while (count > 0)
         {
-            count--;
-            scale = count / fixedFrame;
+            scale = 1 - StepTransition();
             rectRtf.sizeDelta = new Vector2(originSize.x, originSize.y + scale * heightOffest);
             yield return null;
         }
         rectRtf.sizeDelta = originSize;
         //7.横条打分框恢复初始尺寸, 最终分数面板缩放
-        count = fixedFrame;
+        count = transitionTime;
         while (count > 0)
         {
-            count--;
-            // Grows from 1/6 to 1 over six frames.
-            scale = (fixedFrame - count) / fixedFrame;
+            // Grows to exactly 1 over transitionTime seconds.
+            scale = StepTransition();
             showRtf.localScale = new Vector3(scale, scale, 1);
             yield return null;
         }
